A chest armed for picking should look alive, but today it stands still. SetForPicking ramps amplitude from 0 to 5, yet the per-frame update is empty, so the ramp never shows on the chest. We want an armed chest to rock gently around its resting tilt, growing with amplitude up to five degrees, with neighbouring chests out of step. A picked chest should ease back to rest. A disabled chest should be at rest at once. Rearming a disabled chest must bring the motion back. The rocking speed and the easing time should be adjustable in the inspector.

SetForPicking sets amplitude to zero and hands it to HOTween, which takes it to 5 over 0.9 seconds. The place where a per-frame value like that would normally be turned into motion is Update, and Update has an empty body. So the class carefully eases a number in and then does nothing with it. The name, the gradual ramp and the empty Update all point the same way: the chest is probably meant to move while it waits, and that half is absent.

The first question is what to move. The header says Awake caches the starting local position, so bobbing around _finalPos is the obvious candidate. I decide against it. _finalPos is public, and the level-up animation that drives these chests probably moves them into place itself, so a second writer on localPosition could fight it or leave the chest slightly off its mark. Rotation around z is much less likely to be contested, and 5 reads naturally as a peak tilt in degrees, so the existing target value does not have to change.

The motion itself is a sine: the tilt is amplitude times a weight times the sine of a phase counted in whole swings. While the chest is armed the weight is 1. Because amplitude starts at zero, the tilt also starts at zero whatever the phase is, and the existing ramp becomes the fade-in. That lets every chest begin at a random phase without a visible jump, which keeps a row of them from rocking in lockstep. With both System and UnityEngine imported, a bare Random is ambiguous, so it has to be written as UnityEngine.Random.

Take a chest whose amplitude has reached 5, at a quarter of a swing. Under the present code Update does nothing, so its rotation is whatever it was before. Under the new code the sine is 1 and the weight is 1, so the chest leans five degrees from rest; at three quarters of a swing it leans five degrees the other way. Halfway up the ramp in value, at amplitude 2.5, the same two moments give two and a half degrees.

Picking needs a softer ending than a snap. When the first click after arming is handled, the chest goes from swaying to settling, and the weight falls from 1 to 0 over _settleTime. With the default of 0.25 seconds and a frame of 0.05 seconds, one frame takes the weight to 0.8, so a lean that would have been five degrees is four. Once the weight reaches zero the chest is put exactly on its rest rotation and Update goes quiet again.

I could fade by tweening amplitude back to zero instead of keeping a separate weight. But amplitude is public, and other code might read it; today it stays at 5 after a pick. A private weight leaves that value alone. It also copes with a click that arrives before the ramp finishes: amplitude may still be rising while the weight falls, and their product still ends at zero.

There is a trap in MakeDisabled. It sets enabled to false, which stops Unity from calling Update, and nothing beside the ramp in SetForPicking switches it back on, although the header says the chest is re-enabled. With an empty Update nobody would ever notice. Once Update does real work, a chest that has been disabled once would never rock again on a later round, so arming has to set enabled to true. That is a small change a caller could observe, and it matches what the header already promises.

Disabling also cannot use the gentle ending, since Update stops immediately and the chest would freeze at whatever lean it had. So MakeDisabled puts the chest back on its rest rotation before switching itself off. The level-up code calls MakeDisabled on chests and subscribes its own handler to OnClick, and by the header's account the click is forwarded before the pick effect plays. If that handler disables the clicked chest, the chest is already still when the settle request comes, so the request must only act on a chest that is actually swaying.

The rest rotation is captured when the chest is armed, not in Awake. An entrance animation may have turned the chest by then, and the sway should go around where it stands now. The danger is rearming mid-sway, where a leaning rotation would be mistaken for rest and the error would pile up round after round. Starting therefore always stops any earlier sway first, which restores the old rest rotation, and only then reads the current one.

I use transform in the new methods, not the cached _t. Awake fills _t, and Unity does not run Awake on an object that has never been active. Arming such a chest should not start failing because of a cosmetic motion, and transform is available regardless.

Rearming also raises the question of overlapping ramps. If SetForPicking is called again after half a second, the first tween has 0.4 seconds left and heads for 5 while the second has just started from zero. Unless HOTween sorts that out itself, both write amplitude, which could now show as a jerk in the lean. Keeping the Tweener and killing it before starting the next one removes the doubt, and the ramp's length and target stay as they are.

OnAnimationStart needs some care. It currently destroys the click effect, so it probably marks the start of the next animation for a picked chest. If a settle is still running then, it should finish at once so that Update does not keep writing rotation over that animation. I limit this to the settling state on purpose: I have not confirmed that it is never called on a chest that is armed and waiting, and such a chest should not lose its motion.

When the chest is still, Update returns before touching the transform. That matters as much as the motion itself, because anything else that rotates the chest between rounds keeps full control. A _settleTime of zero or below would make the division meaningless, so it is treated as an immediate return to rest. Both the ramp and the sway should follow scaled game time, provided HOTween is left on its usual update mode, which is worth checking if the level-up screen ever pauses time.

A play-mode test should pin down the state changes more than the exact curve. An armed chest must depart from its starting rotation within a swing and never lean more than amplitude degrees. After one click it must be back at exactly the starting rotation once _settleTime has passed. After MakeDisabled it must be there immediately, and after a further SetForPicking it must move again. Arming several times in the middle of a sway and then disabling must still return the original rotation, which guards against drift.

@@ -1,9 +1,11 @@
 /*
  * A chest button that can be armed for picking and plays effects when clicked. Awake caches the
  * transform, the starting local position and the Button. SetForPicking re-enables the chest and
- * tweens amplitude from 0 to 5 over 0.9 seconds. OnClickEvent always forwards the click to
- * OnClick, then plays the pick effect on the first click after SetForPicking. That effect stays
- * until OnAnimationStart destroys it.
+ * tweens amplitude from 0 to 5 over 0.9 seconds. While the chest waits for a pick, Update rocks it
+ * around its resting rotation, with amplitude as the peak tilt in degrees. OnClickEvent always
+ * forwards the click to OnClick, then, on the first click after SetForPicking, lets the sway settle
+ * and plays the pick effect. That effect stays until OnAnimationStart destroys it. MakeDisabled
+ * puts the chest back at rest at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,23 @@
 	// private
 	private ParticleSystem _clickFx;
 
+	// sway while waiting to be picked
+	public	float _swaysPerSecond = 1.2f;
+	public	float _settleTime = 0.25f;
+
+	private enum SwayState
+	{
+		Still,
+		Swaying,
+		Settling
+	}
+
+	private SwayState _swayState = SwayState.Still;
+	private Tweener _amplitudeTween;
+	private Quaternion _restRotation;
+	private float _swayPhase;	// in whole swings, 0 to 1
+	private float _swayWeight;	// 1 while swaying, falls to 0 while settling
+
 	public float amplitude {
 		get;
 		set;
@@ -51,6 +70,62 @@
 	
 	void Update()
 	{
+		// A chest at rest is left alone, so other code is free to rotate it.
+		if (_swayState == SwayState.Still)
+		{
+			return;
+		}
+
+		if (_swayState == SwayState.Settling)
+		{
+			// A settle time of zero or less brings the chest to rest at once.
+			_swayWeight = (_settleTime > 0.0f) ? _swayWeight - Time.deltaTime / _settleTime : 0.0f;
+			if (_swayWeight <= 0.0f)
+			{
+				StopSway();
+				return;
+			}
+		}
+
+		_swayPhase = Mathf.Repeat(_swayPhase + Time.deltaTime * _swaysPerSecond, 1.0f);
+
+		float angle = amplitude * _swayWeight * Mathf.Sin(_swayPhase * 2.0f * Mathf.PI);
+		transform.localRotation = _restRotation * Quaternion.Euler(0.0f, 0.0f, angle);
+	}
+
+	void StartSway()
+	{
+		// Return to rest first, so a lean left from an earlier sway is not taken as the rest pose.
+		StopSway();
+
+		_restRotation = transform.localRotation;
+		// A random phase keeps neighbouring chests out of step. System has a Random class too,
+		// so the namespace is needed here.
+		_swayPhase = UnityEngine.Random.value;
+		_swayWeight = 1.0f;
+		_swayState = SwayState.Swaying;
+
+		// MakeDisabled switches Update off, so it has to be switched on again.
+		enabled = true;
+	}
+
+	// Fades the sway out over _settleTime.
+	void SettleSway()
+	{
+		if (_swayState == SwayState.Swaying)
+		{
+			_swayState = SwayState.Settling;
+		}
+	}
+
+	// Ends the sway at once and restores the rest rotation.
+	void StopSway()
+	{
+		if (_swayState != SwayState.Still)
+		{
+			_swayState = SwayState.Still;
+			transform.localRotation = _restRotation;
+		}
 	}
 
 	public void OnAnimationStart()
@@ -58,6 +133,13 @@
 		if (_clickFx != null)
 		{
 			Destroy(_clickFx.gameObject);
+		}
+
+		// A picked chest must not keep settling into the animation. A chest that still waits
+		// for its pick goes on swaying.
+		if (_swayState == SwayState.Settling)
+		{
+			StopSway();
 		}
 	}
 
@@ -74,11 +156,19 @@
 
 		_wasPicked = false;
 		_readyForPicking = true;
+
+		// A ramp still running from an earlier call would work against the new one.
+		if (_amplitudeTween != null)
+		{
+			_amplitudeTween.Kill();
+		}
 
 		amplitude = 0.0f;
 		// HOTween finds the amplitude property by this name string, so the string must match the
 		// property name.
-		HOTween.To(this, 0.9f, new TweenParms().Prop("amplitude", 5.0f));
+		_amplitudeTween = HOTween.To(this, 0.9f, new TweenParms().Prop("amplitude", 5.0f));
+
+		StartSway();
 	}
 
 	public void MakeDisabled()
@@ -88,6 +178,8 @@
 			_button.interactable = false;
 		}
 
+		// Update stops below, so the chest cannot settle gradually and would freeze while leaning.
+		StopSway();
 		enabled = false;
 	}
 	
@@ -103,6 +195,8 @@
 		if (_readyForPicking)
 		{
 			_readyForPicking = false;
+			// Does nothing if an OnClick handler has already disabled this chest.
+			SettleSway();
 			PlayPickFx();
 		}
 	}
